A file with additional functions refers to user files by name, but some references stay without a loaded user file and nobody is told. If the loader returns nothing for a name, the entry is silently left empty. A file built from text never tries at all, and there is no later opportunity to load its user files. Callers should be able to ask which referenced user files are not loaded, and to load the outstanding ones afterwards with a loader they supply, without fetching again those already present. Loading from a path or stream should keep working as it does now.

The model of this file is a list of entries, each with a FileName and a TheFile. Two constructors, the one taking a path and the one taking a stream, walk that list through LoadChildren and ask Loader for each user file. The result is assigned to TheFile only when it is not null. That loop is the only place here where a reference and its user file are brought together, and it is private and runs just once, during construction.

The first weakness is what happens to a null result. The loop skips the assignment and moves on, and the comment there tells callers to allow for a reference without a loaded file. That is fair as a contract, but nothing on the class helps a caller honour it. Anyone who wants to warn about incomplete configurations has to walk the entries and repeat the null check by hand.

The second weakness is the constructor that parses its content from a string. It sets Document, Version and element and stops, and its comment says outright that TheFile stays unset on every entry. It takes no loader, so it has no means to do better. Since LoadChildren is private, the owner of such an object cannot complete it later either. An object built this way looks exactly like one whose user files could all not be loaded.

The same gap touches the constructor for a brand new file, which starts with an empty AdditionalCtrlFiles, and the internal setter, which can swap in another model at any time. In both cases references may turn up after construction, when the only resolving pass has already gone by or never existed. So the need is one operation that can run whenever a loader is at hand, plus one question that can be asked at any moment.

For the question I want a read-only property, UnresolvedUserFiles, that returns the FileName of every entry whose TheFile is null. I compute it from the model on each read instead of recording failures while loading. A recorded list would be simple to fill inside the loop, but it would be wrong for the string constructor, which never enters the loop, and stale as soon as the setter replaces the model. Deriving it from TheFile means there is only one source of truth.

For the operation I want a public LoadUserFiles that takes an IMadaFileLoader and returns the names still outstanding afterwards. Taking the loader as an argument matters, because neither the string constructor nor the one for new files receives one, so relying on the inherited Loader would probably fail in precisely the cases I care about. Returning the remaining names lets a caller load and report in one step, without a second query.

An alternative the code suggests is to give the string constructor a loader parameter. That would cover text input, but not a retry after a null result, nor a model assigned through the setter. It would also sit next to the constructor taking a path, a stream and a loader, where a null second argument could become ambiguous. Leaving that constructor as it is and offering a separate step avoids both problems.

The loop itself should stay in one place. LoadChildren gains a loader parameter, the two loading constructors pass Loader, and LoadUserFiles passes whatever it is given. The loop now skips an entry whose TheFile is already set. During construction the entries have just been read from the XML and probably carry no user file yet, so every name is still requested in list order with false as the second argument, just as before. On a later call only the gaps are requested.

The skip is more than an economy. If a repeated call asked for everything again, a loader could hand back a fresh instance and replace a user file that other code already holds or has changed. Filling only the gaps makes the call safe to repeat: once everything is resolved, it asks the loader for nothing. The price is that it is no refresh; an entry keeps the user file it has, and I state that in the documentation.

Take a file read from a path that refers to a.xml and b.xml, with a loader that returns a user file for the first and null for the second. Today construction succeeds, the first entry has its TheFile, the second has null, and that is the end of it. With the new members the construction result is the same, UnresolvedUserFiles holds b.xml alone, and LoadUserFiles with a loader that knows b.xml requests just that name and returns an empty list.

Now take the same two references given as text. Today both entries have a null TheFile, and no member of this class changes that. Afterwards the constructor still leaves both null, which I keep on purpose so that parsing text never triggers file access. UnresolvedUserFiles then returns a.xml and b.xml in that order, and LoadUserFiles fills in both if the loader delivers them.

A few details need deciding. When two entries name the same user file and neither is loaded, the name is returned twice, because the result describes references, not distinct files; a caller who wants distinct names can reduce it easily. A null loader passed to LoadUserFiles gives an ArgumentNullException. I keep that check out of LoadChildren, since a null loader with an empty list gets through the loop today and the constructors should not become stricter. If a loader throws midway, entries filled before that point stay filled, so another call continues from there.

Existing callers need no change. An axis file gets this type through its own loader for a tool motor, and I expect that path to end up in one of the two loading constructors, whose signatures are untouched. Several comments do have to move with the behaviour: the string constructor should say until when TheFile stays unset, the null branch should say where the reference shows up, and the AdditionalCtrlFiles property should mention that a replaced model is not resolved by itself.

Tests should pin down the partial case first: one name delivered, one null, with the exact content of UnresolvedUserFiles and the names a fake loader is asked for on the second call. Next comes the text case, before and after LoadUserFiles, including that construction alone leaves both references open. I would add a repeated name, a call when everything is resolved that must not reach the loader, and the null argument. It also has to be checked that a new, empty AdditionalCtrlFiles yields an enumerable list, which it probably does, so that the property returns an empty result there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using BelneVel.MadaConfiguration.Interfaces;
@@ -9,6 +11,11 @@
 	/// </summary>
 	/// <remarks>
 	/// Equivalent to a class XmlAdditionalFunctions of mada-configuration-tools.
+	/// <para>
+	/// The file refers to user files by name. A reference is resolved as soon as its user file is
+	/// loaded. <see cref="UnresolvedUserFiles"/> names the references that are still open and
+	/// <see cref="LoadUserFiles"/> tries to resolve them.
+	/// </para>
 	/// </remarks>
 	public class NGCtrlAdditionalFunctionsFile : XmlMadaFile
 	{
@@ -37,7 +44,8 @@
 			// The base constructor has already parsed the document, so Root is available here.
 			element = Document.Root;
 			// Must run after element is set, because AdditionalCtrlFiles reads from element.
-			LoadChildren();
+			// References without a result stay open and are named by UnresolvedUserFiles.
+			LoadChildren(Loader);
 		}
 
 		/// <summary>
@@ -58,7 +66,7 @@
 			// Same order as the path constructor: the root must be set before the children are
 			// loaded.
 			element = Document.Root;
-			LoadChildren();
+			LoadChildren(Loader);
 		}
 
 		/// <summary>
@@ -73,7 +81,8 @@
 		internal NGCtrlAdditionalFunctionsFile(VersionElement version, string filePath)
 		{
 			// A new file has no AdditionalCtrlFiles element yet, so an empty model is assigned
-			// instead of reading one lazily.
+			// instead of reading one lazily. References added to it later are resolved by
+			// LoadUserFiles, because no loader is passed in here.
 			element = CreateRootElement("AdditionalFunctions", filePath, "NGCtrlAdditionalFunctions.xsd");
 			AdditionalCtrlFiles = new AdditionalCtrlFiles();
 			Version = version;
@@ -91,8 +100,8 @@
 		/// </param>
 		internal NGCtrlAdditionalFunctionsFile(string content, VersionElement version)
 		{
-			// This constructor does not load the referenced user files; TheFile stays unset on
-			// every entry.
+			// This constructor gets no loader and does not load the referenced user files; TheFile
+			// stays unset on every entry until LoadUserFiles is called.
 			Document = XDocument.Parse(content);
 			Version = version;
 			element = Document.Root;
@@ -101,6 +110,10 @@
 		/// <summary>
 		/// Gets the reference to the user files.
 		/// </summary>
+		/// <remarks>
+		/// Assigning another model does not load the user files it refers to. Call
+		/// <see cref="LoadUserFiles"/> afterwards to resolve them.
+		/// </remarks>
 		public AdditionalCtrlFiles AdditionalCtrlFiles
 		{
 			get
@@ -117,6 +130,59 @@
 			}
 
 			internal set => additionalCtrlFiles = value;
+		}
+
+		/// <summary>
+		/// Gets the names of the referenced user files which are not loaded.
+		/// </summary>
+		/// <remarks>
+		/// Contains one name per open reference in the order of the file list. A name which is
+		/// referenced more than once can therefore appear more than once.
+		/// </remarks>
+		public IReadOnlyList<string> UnresolvedUserFiles
+		{
+			get
+			{
+				// Collected from the model on every access, so references which are added or
+				// resolved later are taken into account.
+				var names = new List<string>();
+				foreach (var cd in AdditionalCtrlFiles.AdditionalCtrlFile)
+				{
+					if (cd.TheFile == null)
+					{
+						names.Add(cd.FileName);
+					}
+				}
+
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Loads the referenced user files which are not loaded yet.
+		/// </summary>
+		/// <remarks>
+		/// User files which are already loaded are kept and not requested again, so the method can
+		/// be called repeatedly. It does not refresh them.
+		/// </remarks>
+		/// <param name="loader">
+		/// The loader which is asked for the outstanding user files.
+		/// </param>
+		/// <returns>
+		/// Returns the names of the referenced user files which are still not loaded.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="loader"/> is null.
+		/// </exception>
+		public IReadOnlyList<string> LoadUserFiles(IMadaFileLoader loader)
+		{
+			if (loader == null)
+			{
+				throw new ArgumentNullException(nameof(loader));
+			}
+
+			LoadChildren(loader);
+			return UnresolvedUserFiles;
 		}
 
 		/// <summary>
@@ -140,17 +206,26 @@
 		}
 
 		/// <summary>
-		/// Initializes a reference to the user files.
-		/// </summary>
-		private void LoadChildren()
+		/// Initializes the references to the user files which are not loaded yet.
+		/// </summary>
+		/// <param name="loader">
+		/// The loader which is asked for the user files.
+		/// </param>
+		private void LoadChildren(IMadaFileLoader loader)
 		{
 			foreach (var cd in AdditionalCtrlFiles.AdditionalCtrlFile)
 			{
-				// The second argument false is passed to the loader for every referenced user
+				// Keep a user file which is already loaded; other code may hold on to it.
+				if (cd.TheFile != null)
+				{
+					continue;
+				}
+
+				// The second argument false is passed to the loader for every requested user
 				// file.
-				var file = Loader.AddFile<NGCtrlUserFile>(cd.FileName, false);
-				// A null result leaves TheFile unset, so callers must allow for a reference
-				// without a loaded file.
+				var file = loader.AddFile<NGCtrlUserFile>(cd.FileName, false);
+				// A null result leaves TheFile unset. The reference is then named by
+				// UnresolvedUserFiles and requested again by the next call of LoadUserFiles.
 				if (file != null)
 				{
 					cd.TheFile = file;
